Several of the rule exporters in the content model export are hard to review. The header-underlined exporter works through dozens of lines of intermediate values before it reaches the rule. The continuous conditional fill buries its color choice in nested switches that reach the "page" scheme from three separate branches. The condition for leaving out a size mode is spelled out six times across flag, size and chevron. Restructure these so each decision is stated once and each exporter reads mainly as a field-by-field mapping. Every exported rule must stay exactly as it is today.

The exporters here share one idea: a modifier setting becomes a rule field, and a setting that should not be carried becomes null. The idea is simple, but in three areas the code hides it. My aim is to make the mapping visible again without changing what any rule contains, because the exported rules are a format that other software probably reads back.

The header-underlined exporter is the longest case. It computes line width, thickness, color, margin, font color, size, family, four style flags and two alignments as locals, and only then builds the rule by copying each local into a field of nearly the same name. To learn when LineWidth is omitted, a reader has to find the local, read its condition and come back to the initializer. Nothing is computed from those locals in between, so the distance buys nothing.

For the single-expression settings I put the condition straight into the initializer. LineWidth then reads as the Manual check and the value on one line, which is how the flag, size and chevron rules already write their Width and Height. The conditions keep their exact form: Manual for line settings, font size and font family, and LinkedColorMode.Manual for the font color, which uses a different enum and must not be folded in with the others.

Margin, font style and the two alignments need more than one expression, so each gets a small helper that takes the HeaderUnderlinedModifier itself. Passing the modifier rather than separate mode and value arguments matters. The present code reads a Value only after its mode check has passed, and a helper receiving the value as an argument would read it before checking. With the whole modifier as the parameter, each helper returns null first and touches Value afterwards, so the read order stays as it is now.

There is a tempting shortcut. The chevron rule already calls ExportIconMargin, ExportHorizontalAlignment and ExportVerticalAlignment, and the header exporter could call them too. I decide against it. The header margin is exported only in Manual mode, while its alignments are exported in any mode except Inherit, and I would first have to check that the shared helpers use the same gates and the same strings. If they differ even slightly, exported header rules would change silently. Merging them may be a reasonable later step, but it is a separate question.

The style flags carry a subtle rule that has to survive: they are true or null, never false. Take a manual font style with weight 700, no italic, underline on and no strikethrough. Today Bold is true, Italic null, Underline true and Strikethrough null. The helper returns the same four values as a tuple, which is deconstructed into bold, italic, underline and strikethrough, so those initializer fields need no change. With weight 400, Bold is null both before and after. Writing false might express more, but it would alter the exported data, so I leave that alone.

The continuous conditional fill has a different problem. It starts four locals at null, switches on the fill, then switches again on the pointer inside the color scheme case, with an if inside that. The "page" scheme is assigned in three places: when the key is not found, for PageColorSchemePointer, and in the default branch. All three mean the same thing, namely that there is no fixed color and no gradient to write, yet a reader has to compare the branches to be sure.

I split this along the two questions it really asks. One method decides on the kind of fill: two colors, a color scheme, or something else that yields four nulls. The other decides what a color scheme pointer becomes. That one handles the single-color pointer first, then a resource pointer that resolves, and ends in one return of "page". The separate PageColorSchemePointer branch is no longer needed, because it did exactly what the fallback does.

The order of the pointer checks has to stay. The single-color case comes before the resource case today, and if some pointer type ever satisfied both, swapping them would change the result. The condition on _resources also stays beside the resource check, so a null _resources still leads to "page" without attempting a lookup. I keep the FindItem call and the HasValue test as they are, and each pointer is still looked up at most once.

A concrete run shows the equivalence. A resource pointer resolving to a scheme with one stop of R=255, G=128, B=0 at offset 0.5 gives ColorScheme "gradient" and one stop with Color "#FF8000" and Offset 0.5, with both end colors null. The new path returns those same four values. If the key is missing, today's else branch sets "page" and leaves the stops null; under the new code the HasValue test fails, control reaches the final return, and the rule again gets "page" and no stops.

These two methods return a tuple of start color, end color, scheme and stops. I considered a small dedicated type, but the four values live only between the helper and the initializer, and deconstructing them into the present names leaves the rest of the rule untouched. Both methods are instance methods, because the scheme one reads _resources and the fill one calls it. That makes the file header wrong where it says ExportFillConditionalContinuousRule is the only instance method, so that sentence has to be corrected as well.

The third area is the size mode. The expression that omits the mode for Inherit and Absolute appears for width and height in the flag, size and chevron rules, six copies in all. If one copy drifted, one rule type would export sizes differently and nothing in the code would point it out. A single helper taking a SizeSettingMode returns null for those two modes and otherwise passes the mode to MapSizeMode. A chevron with an absolute width of 40 still gives Width 40 and a null WidthMode; with an inherited width, both are still null.

I leave the value side of the sizes in place. It is one short condition per field, and it differs from the mode side because Absolute keeps its value. Combining the two in one call would mean either reading the value before the check or naming the settings type in a signature, for very little gain. The summaries on the flag and size exporters both restate the omission rule, so I shorten them to point at the helper, where the explanation now belongs.

Tests should compare whole exported rules rather than the helpers. For the header rule, one case with everything inherited and one with everything manual, including weight 700 and weight 400, pins the null and true results. For the fill, the cases worth having are two colors, a single-color pointer starting from white, a resolved gradient, an unknown key and a null _resources. For sizes, Inherit, Absolute and one other mode on each of the three rule types are enough. The exporter's entry points keep their signatures, so the dispatch that returns ExportHeaderUnderlinedRule, ExportFlagRule and the others needs no change.

@@ -3,8 +3,9 @@
  * reads the modifier's ModifierCore into FilterDomains, Include and Exclude through ExportMode and
  * ExportRuleTargets, then maps the modifier's own settings. A setting that is inherited or
  * automatic usually becomes null so the rule leaves it out, and enum values become camel-case
- * strings through switches with fallback values. ExportFillConditionalContinuousRule is the only
- * instance method, because it reads _resources to resolve gradient color schemes.
+ * strings through switches with fallback values. A field that takes more than one expression to
+ * work out has its own helper below the rule that uses it. Only the continuous fill methods are
+ * instance methods, because resolving a gradient color scheme reads _resources.
  */
 using Dratanor.Dynamic.Settings;
 using Dratanor.Data.Infrastructure.Content;
@@ -38,89 +39,94 @@
     // baseMod holds the active domains and the include and exclude targets that every rule type in
     // this class exports the same way.
     var baseMod = headerUnderlined.ModifierCore;
-    // These values are exported only in Manual mode; any other mode gives null, so the rule
-    // carries no value for that setting.
-    double? lineWidth = headerUnderlined.LineWidth.Mode == SettingMode.Manual ? headerUnderlined.LineWidth.Value : null;
-    double? lineThickness = headerUnderlined.LineThickness.Mode == SettingMode.Manual ? headerUnderlined.LineThickness.Value : null;
-    var lineColor = headerUnderlined.LineColor.Mode == SettingMode.Manual ? ExportColor(headerUnderlined.LineColor.Value) : null;
-
-    // The margin is copied side by side into an IconMargin only when it is set manually; otherwise
-    // it stays null.
-    IconMargin? margin = null;
-    if (headerUnderlined.Margin.Mode == SettingMode.Manual) {
-      margin = new IconMargin {
-        Left = headerUnderlined.Margin.Value.Left,
-        Top = headerUnderlined.Margin.Value.Top,
-        Right = headerUnderlined.Margin.Value.Right,
-        Bottom = headerUnderlined.Margin.Value.Bottom
-      };
-    }
-
     var fontContainer = headerUnderlined.FontSettingsContainer;
-    // Font color is gated on LinkedColorMode rather than SettingMode, and only its Manual mode
-    // exports a color.
-    RuleColor? fontColor = fontContainer.FontColor.Mode == LinkedColorMode.Manual ? ExportColor(fontContainer.FontColor.Value) : null;
-    double? fontSize = fontContainer.FontSize.Mode == SettingMode.Manual ? fontContainer.FontSize.Value : null;
-    // The font is exported by its InvariantName, not by the key itself.
-    string? fontFamily = fontContainer.FontKey.Mode == SettingMode.Manual ? fontContainer.FontKey.Value.InvariantName : null;
-
-    // Each style flag is exported only as true or null, never false. For example, weight 700 gives
-    // Bold true, while weight 400 gives null, the same as an inherited style. All four stay null
-    // unless FontStyle is Manual.
-    bool? bold = null, italic = null, underline = null, strikethrough = null;
-    if (fontContainer.FontStyle.Mode == SettingMode.Manual) {
-      var fs = fontContainer.FontStyle.Value;
-      bold = fs.Weight.Weight >= 700 ? true : null;
-      italic = fs.Style == FontStyles.Italic ? true : null;
-      underline = fs.Underline ? true : null;
-      strikethrough = fs.Strikethrough ? true : null;
-    }
-
-    // Unlike the Manual checks above, alignment exports in any mode except Inherit. A value
-    // outside the three named cases maps to null.
-    string? hAlign = headerUnderlined.HorizontalAlignment.Mode != SettingMode.Inherit
-      ? headerUnderlined.HorizontalAlignment.Value switch {
-          HorizontalAlignment.Left => "left",
-          HorizontalAlignment.Center => "center",
-          HorizontalAlignment.Right => "right",
-          _ => null
-        }
-      : null;
-    string? vAlign = headerUnderlined.VerticalAlignment.Mode != SettingMode.Inherit
-      ? headerUnderlined.VerticalAlignment.Value switch {
-          VerticalAlignment.Top => "top",
-          VerticalAlignment.Center => "center",
-          VerticalAlignment.Bottom => "bottom",
-          _ => null
-        }
-      : null;
-
-    // The switch results and the nullable locals go straight into the rule, so a null here means
-    // the field is absent from the exported rule.
+    var (bold, italic, underline, strikethrough) = ExportHeaderUnderlinedFontStyle(headerUnderlined);
+
+    // Line settings, font family and font size are exported only in Manual mode. A null means the
+    // field is absent from the exported rule.
     return new HeaderUnderlinedRule {
       FilterDomains = ExportMode(baseMod.ActiveDomains),
       Include = ExportRuleTargets(baseMod.Include, ctx),
       Exclude = ExportRuleTargets(baseMod.Exclude, ctx),
-      LineColor = lineColor,
-      LineWidth = lineWidth,
-      LineThickness = lineThickness,
-      Margin = margin,
-      FontColor = fontColor,
-      FontFamily = fontFamily,
-      FontSize = fontSize,
+      LineColor = headerUnderlined.LineColor.Mode == SettingMode.Manual ? ExportColor(headerUnderlined.LineColor.Value) : null,
+      LineWidth = headerUnderlined.LineWidth.Mode == SettingMode.Manual ? headerUnderlined.LineWidth.Value : null,
+      LineThickness = headerUnderlined.LineThickness.Mode == SettingMode.Manual ? headerUnderlined.LineThickness.Value : null,
+      Margin = ExportHeaderUnderlinedMargin(headerUnderlined),
+      // Font color is gated on LinkedColorMode rather than SettingMode, and only its Manual mode
+      // exports a color.
+      FontColor = fontContainer.FontColor.Mode == LinkedColorMode.Manual ? ExportColor(fontContainer.FontColor.Value) : null,
+      // The font is exported by its InvariantName, not by the key itself.
+      FontFamily = fontContainer.FontKey.Mode == SettingMode.Manual ? fontContainer.FontKey.Value.InvariantName : null,
+      FontSize = fontContainer.FontSize.Mode == SettingMode.Manual ? fontContainer.FontSize.Value : null,
       Bold = bold,
       Italic = italic,
       Underline = underline,
       Strikethrough = strikethrough,
-      HorizontalAlignment = hAlign,
-      VerticalAlignment = vAlign
-    };
-  }
-
-  /// <summary>
-  /// Width and Height are exported in every mode except Inherit. WidthMode and HeightMode are also
-  /// omitted for Absolute, so an absolute size shows up as a value with no mode. NoMatchBehavior
-  /// values other than the two named ones give null.
+      HorizontalAlignment = ExportHeaderUnderlinedHorizontalAlignment(headerUnderlined),
+      VerticalAlignment = ExportHeaderUnderlinedVerticalAlignment(headerUnderlined)
+    };
+  }
+
+  /// <summary>
+  /// The margin is copied side by side only when it is set manually; any other mode gives null.
+  /// </summary>
+  private static IconMargin? ExportHeaderUnderlinedMargin(HeaderUnderlinedModifier headerUnderlined) {
+    if (headerUnderlined.Margin.Mode != SettingMode.Manual) return null;
+    var margin = headerUnderlined.Margin.Value;
+    return new IconMargin {
+      Left = margin.Left,
+      Top = margin.Top,
+      Right = margin.Right,
+      Bottom = margin.Bottom
+    };
+  }
+
+  /// <summary>
+  /// Each style flag is exported only as true or null, never false. For example, weight 700 gives
+  /// Bold true, while weight 400 gives null, the same as an inherited style. All four are null
+  /// unless FontStyle is Manual.
+  /// </summary>
+  private static (bool? Bold, bool? Italic, bool? Underline, bool? Strikethrough) ExportHeaderUnderlinedFontStyle(HeaderUnderlinedModifier headerUnderlined) {
+    var fontStyle = headerUnderlined.FontSettingsContainer.FontStyle;
+    if (fontStyle.Mode != SettingMode.Manual) return (null, null, null, null);
+    var fs = fontStyle.Value;
+    bool? bold = fs.Weight.Weight >= 700 ? true : null;
+    bool? italic = fs.Style == FontStyles.Italic ? true : null;
+    bool? underline = fs.Underline ? true : null;
+    bool? strikethrough = fs.Strikethrough ? true : null;
+    return (bold, italic, underline, strikethrough);
+  }
+
+  /// <summary>
+  /// Unlike the Manual checks of the other header settings, alignment exports in any mode except
+  /// Inherit. A value outside the three named cases maps to null.
+  /// </summary>
+  private static string? ExportHeaderUnderlinedHorizontalAlignment(HeaderUnderlinedModifier headerUnderlined) {
+    if (headerUnderlined.HorizontalAlignment.Mode == SettingMode.Inherit) return null;
+    return headerUnderlined.HorizontalAlignment.Value switch {
+      HorizontalAlignment.Left => "left",
+      HorizontalAlignment.Center => "center",
+      HorizontalAlignment.Right => "right",
+      _ => null
+    };
+  }
+
+  /// <summary>
+  /// Follows the same rule as the horizontal alignment: null for Inherit and for unnamed values.
+  /// </summary>
+  private static string? ExportHeaderUnderlinedVerticalAlignment(HeaderUnderlinedModifier headerUnderlined) {
+    if (headerUnderlined.VerticalAlignment.Mode == SettingMode.Inherit) return null;
+    return headerUnderlined.VerticalAlignment.Value switch {
+      VerticalAlignment.Top => "top",
+      VerticalAlignment.Center => "center",
+      VerticalAlignment.Bottom => "bottom",
+      _ => null
+    };
+  }
+
+  /// <summary>
+  /// Width and Height are exported in every mode except Inherit, and ExportSizeModeName decides
+  /// when their modes are named. NoMatchBehavior values other than the two named ones give null.
   /// </summary>
   private static FlagRule ExportFlagRule(FlagModifier flag, RuleExportContext ctx) {
     var baseMod = flag.ModifierCore;
@@ -129,9 +135,9 @@
       Include = ExportRuleTargets(baseMod.Include, ctx),
       Exclude = ExportRuleTargets(baseMod.Exclude, ctx),
       Width = flag.Width.Mode != SizeSettingMode.Inherit ? flag.Width.Value : null,
-      WidthMode = flag.Width.Mode is not SizeSettingMode.Inherit and not SizeSettingMode.Absolute ? MapSizeMode(flag.Width.Mode) : null,
+      WidthMode = ExportSizeModeName(flag.Width.Mode),
       Height = flag.Height.Mode != SizeSettingMode.Inherit ? flag.Height.Value : null,
-      HeightMode = flag.Height.Mode is not SizeSettingMode.Inherit and not SizeSettingMode.Absolute ? MapSizeMode(flag.Height.Mode) : null,
+      HeightMode = ExportSizeModeName(flag.Height.Mode),
       Margin = ExportIconMargin(flag.Margin),
       Placement = ExportIconPlacement(flag.LayoutPlacementSettings),
       ValueSource = ExportValueSource(flag.ValueSource, ctx.Structure),
@@ -213,61 +219,12 @@
   }
 
   /// <summary>
-  /// This method is not static because it reads the _resources field to resolve resource-backed
-  /// color schemes.
+  /// The color fields come from ExportContinuousFill. That helper is not static, because resolving
+  /// a resource-backed color scheme reads the _resources field, so this method is not static either.
   /// </summary>
   private FillConditionalContinuousRule ExportFillConditionalContinuousRule(FillConditionalContinuousModifier fillContCont, RuleExportContext ctx) {
     var baseMod = fillContCont.ModifierCore;
-    RuleColor? startColor = null, endColor = null;
-    string? colorScheme = null;
-    List<GradientStop>? gradientStops = null;
-
-    // A fill that matches neither case leaves all four outputs null, so the rule carries no colors
-    // or scheme.
-    switch (fillContCont.Fill) {
-      case TwoColorContinuousFillColor twoColor:
-        startColor = ExportColor(twoColor.StartColor);
-        endColor = ExportColor(twoColor.EndColor);
-        break;
-      case ColorSchemeContinuousFillColor colorSchemeFill:
-        switch (colorSchemeFill.Pointer) {
-          case SingleColorSchemePointer fixedPtr: {
-            // A single-color scheme pointer is exported as a two-color run starting from white
-            // (255, 255, 255) and ending at the pointer's color.
-            startColor = ExportColor(ColorPointer.FromRgb(255, 255, 255));
-            endColor = ExportColor(fixedPtr.ColorPointer);
-            break;
-          }
-          // When _resources is null this case does not match, and the pointer falls through to the
-          // default branch, which gives "page".
-          case IResourceColorSchemePointer resPtr when _resources is not null: {
-            var resolved = _resources.FindItem<GradientColorScheme>(resPtr.Key);
-            if (resolved.HasValue) {
-              colorScheme = "gradient";
-              // Each stop's color is written as #RRGGBB in uppercase hex, with alpha left out. For
-              // example, R=255, G=128, B=0 gives "#FF8000". The offset is copied unchanged.
-              gradientStops = [.. resolved.Value.Colors.Select(c => new GradientStop {
-                Color = $"#{c.Color.R:X2}{c.Color.G:X2}{c.Color.B:X2}",
-                Offset = c.Offset
-              })];
-            } else {
-              // A key that cannot be found among the resources is exported as the "page" scheme
-              // instead of failing.
-              colorScheme = "page";
-            }
-            break;
-          }
-          case PageColorSchemePointer: {
-            colorScheme = "page";
-            break;
-          }
-          default: {
-            colorScheme = "page";
-            break;
-          }
-        }
-        break;
-    }
+    var (startColor, endColor, colorScheme, gradientStops) = ExportContinuousFill(fillContCont);
 
     // Minimum and maximum modes are always written, but their values only when the mode is not
     // Automatic. Direction appears only when reversed, and the blending mode only when it is not
@@ -291,6 +248,48 @@
   }
 
   /// <summary>
+  /// A fill that is neither two-color nor scheme-based gives four nulls, so the rule carries no
+  /// colors or scheme.
+  /// </summary>
+  private (RuleColor? StartColor, RuleColor? EndColor, string? ColorScheme, List<GradientStop>? GradientStops) ExportContinuousFill(FillConditionalContinuousModifier fillContCont) {
+    return fillContCont.Fill switch {
+      TwoColorContinuousFillColor twoColor => (ExportColor(twoColor.StartColor), ExportColor(twoColor.EndColor), null, null),
+      ColorSchemeContinuousFillColor colorSchemeFill => ExportContinuousColorScheme(colorSchemeFill),
+      _ => (null, null, null, null)
+    };
+  }
+
+  /// <summary>
+  /// A pointer gives either a start and end color, a "gradient" scheme with its stops, or the
+  /// "page" scheme. "page" is the fallback for everything that is not a single color and does not
+  /// resolve to a gradient, including a missing key and a null _resources.
+  /// </summary>
+  private (RuleColor? StartColor, RuleColor? EndColor, string? ColorScheme, List<GradientStop>? GradientStops) ExportContinuousColorScheme(ColorSchemeContinuousFillColor colorSchemeFill) {
+    var pointer = colorSchemeFill.Pointer;
+
+    // A single-color scheme pointer is exported as a two-color run starting from white
+    // (255, 255, 255) and ending at the pointer's color.
+    if (pointer is SingleColorSchemePointer fixedPtr) {
+      return (ExportColor(ColorPointer.FromRgb(255, 255, 255)), ExportColor(fixedPtr.ColorPointer), null, null);
+    }
+
+    if (pointer is IResourceColorSchemePointer resPtr && _resources is not null) {
+      var resolved = _resources.FindItem<GradientColorScheme>(resPtr.Key);
+      if (resolved.HasValue) {
+        // Each stop's color is written as #RRGGBB in uppercase hex, with alpha left out. For
+        // example, R=255, G=128, B=0 gives "#FF8000". The offset is copied unchanged.
+        List<GradientStop> gradientStops = [.. resolved.Value.Colors.Select(c => new GradientStop {
+          Color = $"#{c.Color.R:X2}{c.Color.G:X2}{c.Color.B:X2}",
+          Offset = c.Offset
+        })];
+        return (null, null, "gradient", gradientStops);
+      }
+    }
+
+    return (null, null, "page", null);
+  }
+
+  /// <summary>
   /// Anything besides Absolute and Relative, Automatic included, maps to "automatic".
   /// </summary>
   private static string MapCalculationValueMode(CalculationValueMode mode) => mode switch {
@@ -301,7 +300,7 @@
 
   /// <summary>
   /// Width and height follow the same rule as FlagRule: the value is kept unless the mode is
-  /// Inherit, and the mode is named only when it is neither Inherit nor Absolute.
+  /// Inherit, and ExportSizeModeName decides when the mode is named.
   /// </summary>
   private static SizeRule ExportSizeRule(SizeModifier size, RuleExportContext ctx) {
     var baseMod = size.ModifierCore;
@@ -310,10 +309,18 @@
       Include = ExportRuleTargets(baseMod.Include, ctx),
       Exclude = ExportRuleTargets(baseMod.Exclude, ctx),
       Width = size.Width.Mode != SizeSettingMode.Inherit ? size.Width.Value : null,
-      WidthMode = size.Width.Mode is not SizeSettingMode.Inherit and not SizeSettingMode.Absolute ? MapSizeMode(size.Width.Mode) : null,
+      WidthMode = ExportSizeModeName(size.Width.Mode),
       Height = size.Height.Mode != SizeSettingMode.Inherit ? size.Height.Value : null,
-      HeightMode = size.Height.Mode is not SizeSettingMode.Inherit and not SizeSettingMode.Absolute ? MapSizeMode(size.Height.Mode) : null
-    };
+      HeightMode = ExportSizeModeName(size.Height.Mode)
+    };
+  }
+
+  /// <summary>
+  /// The mode of a width or height is named only when it is neither Inherit nor Absolute. An
+  /// absolute size therefore shows up in a rule as a value with no mode.
+  /// </summary>
+  private static string? ExportSizeModeName(SizeSettingMode mode) {
+    return mode is SizeSettingMode.Inherit or SizeSettingMode.Absolute ? null : MapSizeMode(mode);
   }
 
   /// <summary>
@@ -352,9 +359,9 @@
         _ => "leftToRight"
       },
       Width = chevron.Width.Mode != SizeSettingMode.Inherit ? chevron.Width.Value : null,
-      WidthMode = chevron.Width.Mode is not SizeSettingMode.Inherit and not SizeSettingMode.Absolute ? MapSizeMode(chevron.Width.Mode) : null,
+      WidthMode = ExportSizeModeName(chevron.Width.Mode),
       Height = chevron.Height.Mode != SizeSettingMode.Inherit ? chevron.Height.Value : null,
-      HeightMode = chevron.Height.Mode is not SizeSettingMode.Inherit and not SizeSettingMode.Absolute ? MapSizeMode(chevron.Height.Mode) : null,
+      HeightMode = ExportSizeModeName(chevron.Height.Mode),
       Margin = ExportIconMargin(chevron.Margin),
       HorizontalAlignment = ExportHorizontalAlignment(chevron.HorizontalAlignment),
       VerticalAlignment = ExportVerticalAlignment(chevron.VerticalAlignment),
